The fetch routine for the MELMELIN scope list does too much in one place and repeats itself. Both branches that choose between the filtered and unfiltered stored procedures set the same command type. Choosing the procedure, passing its parameter and filling the list are all nested inside the connection and reader blocks. I want the fetch split into readable pieces, with the procedure decision made once and kept next to the criteria it depends on. Callers must get exactly the same lists as today: the same procedures, parameter, leading entry and row order.

Today DataPortal_Fetch opens the connection and creates a command. It then uses an if/else on string.IsNullOrEmpty(criteria.TipoCsvId) to configure that command. Both branches set cmd.CommandType to CommandType.StoredProcedure. The first sets CommandText to "SivWin_TabelaEscopoSerpro_GetListValue". The second sets "SivWin_TabelaEscopoSerpro_GetPorTipoCsv" and adds the @TipoCsvId parameter. After that comes the reader block. It unlocks the list, adds the optional leading entry, loops over the rows and locks the list again. Everything sits three levels deep inside usings.

The duplication is small but real. The command type is written twice even though it never depends on the branch. The only differences between the branches are the procedure name and whether the parameter is present. A reader has to compare two near-identical blocks to find that out. The rule deciding which procedure runs also depends only on the criteria. FilterCriteria already owns TipoCsvId, but the logic that reads it is buried in the middle of the data access code.

The filling of the list is a separate concern as well. It needs nothing from the connection or the command, only the reader and the criteria. Keeping it inline makes the fetch method long, and it hides the unlock–add–lock pattern among the connection handling.

My plan is to give FilterCriteria two read-only properties. One says whether a TipoCsvId filter applies: true when TipoCsvId is neither null nor empty. The other gives the procedure name that follows from that. Command setup then becomes one static helper. It sets the command type once, takes the text from the criteria, and adds @TipoCsvId only when the filter applies. A second, instance helper takes the SafeDataReader and the criteria and fills the list. DataPortal_Fetch is left with the connection, the command, one call to prepare it, the reader using block and one call to load it.

I considered keeping the if/else and only hoisting the shared CommandType line above it. That removes the literal repetition, but the procedure choice stays inline in the fetch method. Moving the choice onto the criteria means the rule sits next to TipoCsvId. That matches how the header comment already frames it: the criteria decide which procedure runs. I also considered making the command setup a method on FilterCriteria itself. But FilterCriteria is a serializable data holder that the data portal carries. Giving it a SqlCommand dependency feels wrong. Read-only properties computed from its existing fields add no serialized state, and the command handling stays in the outer class.

The null case matters here. The two-argument Get passes tipoCsvId straight into the criteria, so TipoCsvId can be null. The new filter property must use string.IsNullOrEmpty exactly as the present condition does. That way a null and an empty string both select the unfiltered procedure and add no parameter. The doc comment on the two-argument Get already promises this, so it stays true.

The InitialValueEnabled flag stays as it is. I thought about dropping it and treating a null InitialValue as "no leading entry". That would change behaviour. Today Get(null, x) adds a leading entry under Guid.Empty with a null name, while the parameterless Get adds none. Both are told apart only by the flag. The loading helper checks the flag exactly as the loop does now.

The ordering guarantees must survive the move. The helper sets IsReadOnly to false, adds the leading entry when enabled, reads every row in the order the procedure returns it, then sets IsReadOnly back to true. It runs inside the reader's using block, so the list is still locked again before the reader is disposed. RaiseListChangedEvents is still switched off before the connection opens and on after it closes, because those lines in DataPortal_Fetch stay put. The existing comment about SafeDataReader turning a null Nome into an empty string before ToUpper moves with the loop into the helper. I reword the comment about the locked list so it still describes what happens at the call site.

Take Get("Todos", "") as an example. Today the condition is true, so the command runs SivWin_TabelaEscopoSerpro_GetListValue with no parameters. The list starts with the pair (Guid.Empty, "Todos"), followed by each row's Id and upper-cased Nome. With the new code the filter property is false. The procedure name resolves to the same GetListValue procedure, no parameter is added, and the loader produces the same leading pair and rows.

For Get("Todos", "ab12"), the present code takes the else branch. It runs SivWin_TabelaEscopoSerpro_GetPorTipoCsv with @TipoCsvId set to "ab12". After the change the filter property is true, the procedure name is GetPorTipoCsv, and the helper adds @TipoCsvId with "ab12". The parameterless Get still has InitialValueEnabled false and an empty TipoCsvId. So it still runs GetListValue and adds no leading entry.

The file header says DataPortal_Fetch picks the procedure from the criteria. After the change the criteria name the procedure and DataPortal_Fetch only runs it, so I adjust that sentence. No public signature changes: both Get overloads, the class name and the NameValueListBase base stay the same. FilterCriteria is private, so its new properties are invisible outside the class. The procedure names and the @TipoCsvId parameter name are unchanged, so nothing on the database side is affected.

A test should pin down three cases. First, a null or empty tipoCsvId selects GetListValue with no parameters. Second, a non-empty tipoCsvId selects GetPorTipoCsv with exactly one @TipoCsvId parameter. Third, the two-argument Get always puts its initialValue first under Guid.Empty, while the parameterless Get never adds a leading entry. PrepareCommand is static and takes a plain SqlCommand, so the first two cases can be checked on a command from a new SqlConnection without opening it.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only list of Guid keys and upper-cased names from one of two stored procedures on
  * the MELMELIN connection, optionally headed by an entry the caller supplies. Both Get overloads
- * go through DataPortal.Fetch with a FilterCriteria, and DataPortal_Fetch picks the procedure from
- * it. The parameterless Get runs the unfiltered procedure with no leading entry. The two-argument
+ * go through DataPortal.Fetch with a FilterCriteria, which names the procedure DataPortal_Fetch
+ * runs. The parameterless Get runs the unfiltered procedure with no leading entry. The two-argument
  * Get adds initialValue first under Guid.Empty and filters by tipoCsvId when that is not empty.
  */
 using Csla;
@@ -51,6 +51,27 @@
             public string InitialValue = string.Empty;
             public string TipoCsvId = string.Empty;
 
+            /// <summary>
+            /// True when a tipoCsvId was given; a null or empty one leaves the list unfiltered.
+            /// </summary>
+            public bool FiltersByTipoCsv
+            {
+                get { return !string.IsNullOrEmpty(TipoCsvId); }
+            }
+
+            /// <summary>
+            /// The stored procedure DataPortal_Fetch runs for these criteria.
+            /// </summary>
+            public string ProcedureName
+            {
+                get
+                {
+                    return FiltersByTipoCsv
+                        ? "SivWin_TabelaEscopoSerpro_GetPorTipoCsv"
+                        : "SivWin_TabelaEscopoSerpro_GetListValue";
+                }
+            }
+
             public FilterCriteria(string initialValue, string tipoCsvId)
             {
                 InitialValue = initialValue;
@@ -61,6 +82,38 @@
             public FilterCriteria()
             {
             }
+        }
+
+        /// <summary>
+        /// Points the command at the procedure the criteria select, passing @TipoCsvId only to
+        /// the filtered one.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cmd, FilterCriteria criteria)
+        {
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = criteria.ProcedureName;
+            if (criteria.FiltersByTipoCsv)
+                cmd.Parameters.AddWithValue("@TipoCsvId", criteria.TipoCsvId);
+        }
+
+        /// <summary>
+        /// Adds the optional leading entry and then one entry per row. The list stays locked
+        /// except for the span of the adds.
+        /// </summary>
+        private void LoadRows(SafeDataReader dr, FilterCriteria criteria)
+        {
+            IsReadOnly = false;
+
+            if (criteria.InitialValueEnabled)
+                Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+
+            // Rows keep the order the procedure returns, after the optional leading entry;
+            // SafeDataReader turns a null Nome into an empty string before ToUpper.
+            while (dr.Read())
+                Add(new NameValuePair(
+                    (dr.GetGuid("Id")), dr.GetString("Nome").ToUpper()));
+
+            IsReadOnly = true;
         }
 
         /// <summary>
@@ -77,35 +130,12 @@
                 using (var cmd = cn.CreateCommand())
                 {
                     cn.Open();
-                    if (string.IsNullOrEmpty(criteria.TipoCsvId))
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "SivWin_TabelaEscopoSerpro_GetListValue";
-                    }
-                    else
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "SivWin_TabelaEscopoSerpro_GetPorTipoCsv";
-                        cmd.Parameters.AddWithValue("@TipoCsvId", criteria.TipoCsvId);
-                    }
-                    
+                    PrepareCommand(cmd, criteria);
+
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // The list stays locked except for the span of the adds, and is locked
-                        // again before the reader is disposed.
-                        IsReadOnly = false;
-
-                        if (criteria.InitialValueEnabled)
-                            Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
-
-                        // Rows keep the order the procedure returns, after the optional leading
-                        // entry; SafeDataReader turns a null Nome into an empty string before
-                        // ToUpper.
-                        while (dr.Read())
-                            Add(new NameValuePair(
-                                (dr.GetGuid("Id")), dr.GetString("Nome").ToUpper()));
-
-                        IsReadOnly = true;
+                        // LoadRows locks the list again before the reader is disposed.
+                        LoadRows(dr, criteria);
                     }
                 }
             }
